Converting a value whose string form is empty to a char always fails. Empty, a zero-length string, and Null when strict conversion is off all end in an IndexOutOfRangeException from ToChar, so callers must guard every call. I want an opt-in setting, EmptyAsCharValue, that makes ToChar return a chosen character in that case. When the setting is left unset, today's behaviour stays as it is.

ToChar passes Char values straight through. For anything else it calls ToString and takes the first character of the result. ToString gives "" for Empty, for Null when NullStrictConvert is off, and for a zero-length string, so indexing position 0 throws IndexOutOfRangeException. ToChar has no try/catch of its own, which means this raw indexer exception reaches the caller. It does not go through UnhandledConversionException the way the other converters' failures do. Code that reads char fields from variants that may be empty has to check every value before calling ToChar.

The class already controls conversions through static settings that the type initializer fills in, such as NullAsStringValue and BooleanTrueAsOrdinalValue. A replacement character fits that pattern. I make it a nullable char so that "not configured" can be told apart from any real character, including '\0'. While it is null, ToChar does exactly what it does now.

I considered routing the empty case through UnhandledConversionException, as the other converters do. That would change which exception callers see even when they configure nothing, so I leave the failure path alone and only add the opt-in substitution. I also test only S.Length == 0 rather than string.IsNullOrEmpty. If ToString ever gives back null, S.Length throws the same NullReferenceException that S[0] throws today, whether or not the setting is configured.

Edge cases. When NullStrictConvert is true, Null still raises inside ToString through VarTypeNullCastError before the new check is reached, so strict Null stays an error. Non-empty strings still yield their first character. Char inputs never reach the check. The setting is a plain static like its siblings and is not synchronised. The static constructor sets it to null explicitly, next to the other defaults, so the default is written down in one place.

Examples. ToChar("") today throws IndexOutOfRangeException. With EmptyAsCharValue left null it still does, and with it set to ' ' it returns ' '. ToChar of an Empty variant behaves the same way, because ToString returns "" for it. ToChar("xyz") returns 'x' under both the old and new lines. A test should cover four things. First, the unset setting still throws for "". Second, a set value is returned for "" and for Empty. Third, non-empty strings and Char values are unaffected. Fourth, strict Null still raises regardless of the setting.

@@ -15,6 +15,8 @@
       VariantHelper.NullEqualityRule = TNullCompareRule.ncrLoose;
       VariantHelper.NullMagnitudeRule = TNullCompareRule.ncrLoose;
       VariantHelper.NullAsStringValue = "";
+      // ToChar keeps raising on an empty string form unless a replacement character is set.
+      VariantHelper.EmptyAsCharValue = null;
       // With strict conversion on, a Null input raises through VarTypeNullCastError in every
       // converter here. Empty still converts silently to 0, false or "".
       VariantHelper.NullStrictConvert = true;
@@ -1016,14 +1018,24 @@
       }
       return Result;
     }
+    /// <summary>
+    /// When set, ToChar returns this character for values whose string form is empty, such as
+    /// Empty, a zero-length string or non-strict Null. When null, ToChar raises as before.
+    /// </summary>
+    public static char? EmptyAsCharValue { get; set; }
     public static char ToChar(object AObject) {
       char Result;
-      // The indexer throws IndexOutOfRangeException when ToString yields an empty string, as it
-      // does for Empty. This method has no handler of its own.
+      // Unless EmptyAsCharValue is set, the indexer throws IndexOutOfRangeException when ToString
+      // yields an empty string, as it does for Empty. This method has no handler of its own.
       if (AObject is Char)
         Result = (char)AObject;
-      else
-        Result = VariantHelper.ToString(AObject)[0];
+      else {
+        string S = VariantHelper.ToString(AObject);
+        if (S.Length == 0 && VariantHelper.EmptyAsCharValue.HasValue)
+          Result = VariantHelper.EmptyAsCharValue.Value;
+        else
+          Result = S[0];
+      }
       return Result;
     }
     /// <summary>
